The tile slider solver searches every board it is given, even one that no sequence of moves can solve. Such a board burns cycles up to the cap and then ends exactly like a hard but solvable one: the controller gets null and the log says the loop cap was hit.

Boards that cannot be solved, including ones with missing or repeated tiles, should be refused without searching, with null still reaching the controller, a frame later. Callers should also be able to ask whether a board is solvable without starting a run, and to read how the latest run stands or ended: solved, unsolvable, capped or cancelled.

The search loop runs while frontNode.heuristic is not zero and checkCycles is below maxCycles. Nothing ahead of it asks whether a heuristic of zero can be reached at all. The coroutine starts the timer, builds the solved arrangement, looks for the empty tile and goes straight to searching. For a sliding puzzle that is a real gap, because exactly half of all tile arrangements can never be slid into the solved one.

On such a board the search has no way to succeed, so the best it can do is spend its cycles until the cap ends it. The code after the loop then logs "Hit loop cap" and calls ExecuteAISolver with null. That message is misleading: it suggests that a larger maxCycles might help, when no cap would. The controller sees the same null in both cases and has nothing else to go on.

The answer can be had before any node is created. A move swaps the empty tile with a neighbour, which is a single transposition, so it flips the parity of the arrangement. The same move shifts the empty tile by one cell, so it also flips the parity of its distance, in rows plus columns, from the last cell. On the solved board both are even. They therefore agree on every board that moves can connect to the solved one, and a disagreement proves the board is out of reach. On a square board of two rows or more, agreement is also sufficient.

I count inversions over the whole board, empty tile included, and compare that parity with the distance parity. The more familiar rule leaves the empty tile out and then needs one case for odd widths and another for even ones. Keeping it in gives a single rule for every size, with fewer places to get a sign wrong. The count is a plain double loop, which on a 16-cell board means 120 comparisons, trivial next to even a short search.

Take a 3x3 board of 1, 0, 2, 3, 4, 5, 6, 7, 8. The empty tile is 8 and already sits in the last cell, so the distance is 0, while the swapped 1 and 0 give one inversion. Under the present lines this board enters the loop and can only leave it without a path. Under the new lines 1 and 0 differ in parity, IsSolvable returns false, and the controller gets its null with no search at all.

Now take 0, 1, 2, 3, 4, 5, 6, 8, 7. The empty tile is at position 7, one column from home, so the distance is 1, and the pair 8 and 7 gives one inversion. The parities agree, the check passes and the search runs as it does today. The solved board gives 0 and 0, so it also passes; its heuristic should be zero from the start, in which case the loop is skipped and the run counts as solved.

The parity argument only holds if the board really is a permutation of its tiles, so IsSolvable first checks that every tile value appears once and that the length matches numberOfRows squared. A board that fails this cannot equal the solved arrangement either, so false is the honest answer. Today the scan for the empty tile quietly leaves emptyPosition at 0 when no cell holds the highest value, which would send the search off from the wrong cell. A board shorter than the square would run that scan past the end of the array. Both now end as unsolvable.

That scan is needed twice once the check exists, so I move it into one small helper and let AStarSolve call it. By the time AStarSolve reaches that line the board has passed the check, so its length equals numberOfTiles and the highest value occurs exactly once. The helper therefore returns the same position the loop finds now.

Refusing early raises a timing question. StartCoroutine runs a coroutine up to its first yield before it returns, so calling the controller straight away would put the null callback inside its own call to StartSolving. The controller probably copes with an early answer, but I would rather not depend on that for a new path. The refusal yields one frame first and then reports. It also means a cancel during that frame stops the run before the callback happens.

The second half of the need is telling the outcomes apart. I could pass a reason through ExecuteAISolver, but that method belongs to the controller and changing its signature reaches beyond this class. Returning something from StartSolving does not work either, since the result comes frames later. A readable LastOutcome on the solver, set just before each callback, leaves every existing call as it is and gives the controller the reason at the moment it receives null.

The order of assignments matters here. Searching has to be stored before StartCoroutine is called, because an easy board can finish within that very call, and a later assignment would overwrite Solved. In CancelSolver, activeRoutine is not cleared after a run, so a cancel can arrive when the run is long over. For that reason only an outcome that still says Searching becomes Cancelled; a finished run keeps its own result.

I place the check ahead of timer.Start so the elapsed milliseconds passed to DataTracker do not include it. No datapoint is written for a refused board, which matches how a capped run is treated now. The search itself, its cap, the "Hit loop cap" text and the path handed over on success stay untouched; the refusal gets its own log line so the two cases read differently in the console.

IsSolvable is public and static because it depends only on its arguments and touches none of the fields a running search uses. A shuffle could call it to avoid dealing a hopeless board, and a test can exercise it without a scene. The controller passes StartSolving a row count and a clone of its board, and the same two values are all the check needs.

Tests should pin the two 3x3 boards above, the solved board, and an even width as well, since that is where the common rule changes shape. On 2x2, 0, 1, 3, 2 is solvable in one move and 1, 0, 2, 3 is not. A board with a repeated tile and one of the wrong length should both be refused. A stronger check walks random legal moves from the solved board and asserts that every board along the way passes, then swaps two numbered tiles and asserts that it fails. For the outcome, it is worth covering a cancel after a finished run, which must not turn Solved into Cancelled.

@@ -13,10 +13,33 @@
 // - ClearStates handles this by dumping options that repeat earlier states
 // - This runs in our A* solver at the end of each cycle
 
+// - Only half of all tile arrangements can be slid into the solved board. IsSolvable tells the
+// 	two halves apart before the search starts, so no cycles are spent on a hopeless board
+// - LastOutcome records how a run ended, since the controller gets null for every run without a path
+
 namespace Advent.Games.TileSlider
 {
 public class PuzzleSolver : MonoBehaviour
 {
+	/// <summary>
+	/// How the latest run of the solver ended, or that it is still going.
+	/// </summary>
+	public enum SolveOutcome
+	{
+		// StartSolving has not been called yet
+		NotStarted,
+		// the run is still going
+		Searching,
+		// a path was found for the controller
+		Solved,
+		// no sequence of moves leads to the solved board, so nothing was searched
+		Unsolvable,
+		// maxCycles ran out before a path was found; a larger cap might still find one
+		HitCycleCap,
+		// CancelSolver stopped the run before it finished
+		Cancelled
+	}
+
 	public Controller gameController;
 	private static int[] solutionState;
 	private int numberOfTiles;
@@ -32,12 +55,21 @@
 
 	public int maxCycles;
 	private Coroutine activeRoutine;
+
+	/// <summary>
+	/// Set before the controller is called back, so it can tell the reasons for a null path apart.
+	/// </summary>
+	public SolveOutcome LastOutcome { get; private set; }
+
 	/// <summary>
 	/// A new Stopwatch per run keeps elapsed time from carrying over between solves.
+	/// A board that cannot be solved is not searched; the controller gets null one frame later.
 	/// </summary>
 	public void StartSolving(int numberOfRows, int[] currentMess)
 	{
 		timer = new Stopwatch();
+		// Set first, because StartCoroutine runs the solver up to its first yield before returning.
+		LastOutcome = SolveOutcome.Searching;
 		activeRoutine = StartCoroutine(AStarSolve(numberOfRows, currentMess));
 	}
 
@@ -51,11 +83,27 @@
 		}
 		UnityEngine.Debug.Log("Ending coroutine");
 		StopCoroutine(activeRoutine);
+		// A finished run keeps its own outcome; only one that was still going counts as cancelled.
+		if (LastOutcome == SolveOutcome.Searching)
+		{
+			LastOutcome = SolveOutcome.Cancelled;
+		}
 	}
 
 	// currentMess - game board to solve
 	IEnumerator AStarSolve(int numberOfRows, int[] currentMess)
     {
+		// Checked before the timer starts, so it does not count towards the elapsed time.
+		if (!IsSolvable(numberOfRows, currentMess))
+		{
+			// Wait a frame, so that StartSolving has returned before the controller is called back.
+			yield return null;
+			UnityEngine.Debug.Log("Board cannot be solved");
+			LastOutcome = SolveOutcome.Unsolvable;
+			gameController.ExecuteAISolver(null);
+			yield break;
+		}
+
 		timer.Start();
 		// Solved board is the identity permutation: cell i holds tile i, with the empty tile
 		// (numberOfTiles - 1) last.
@@ -67,16 +115,8 @@
 		// Board is square, e.g. 4 rows gives 16 cells and empty tile value 15.
 		numberOfTiles = numberOfRows * numberOfRows;
 
-        // determine the empty piece's position on the solved grid - should be at the end
-        int emptyPosition = 0;
-        // The empty tile is the one carrying the highest value, numberOfTiles - 1.
-        for (int i = 0; i < numberOfTiles; i++)
-        {
-            if(currentMess[i] == numberOfTiles - 1)
-            {
-                emptyPosition = i;
-            }
-        }
+        // determine the empty piece's position on the board we were given
+        int emptyPosition = FindEmptyTile(currentMess);
 		List<int> pathTaken = new List<int>();
 
 		// create node to track our frontier moves
@@ -92,6 +132,7 @@
 		clearedStates = 0; // start over our tally with each execution
 		checkCycles = 0;
         // maxCycles caps the search; hitting it hands null to the controller instead of a path.
+        // The board is known to be solvable here, so a capped run only means the cap was too low.
         while (frontNode.heuristic != 0 && checkCycles < maxCycles)
         {
 			checkCycles++;
@@ -169,9 +210,11 @@
         }
 		timer.Stop();
 		if(frontNode.heuristic == 0){
+			LastOutcome = SolveOutcome.Solved;
 			DataTracker.CreateDatapoint((float) timer.Elapsed.TotalMilliseconds, checkCycles, initialHeuristic, frontier.Count(), frontNode.movesTaken);
 			gameController.ExecuteAISolver(frontNode.pathTaken);
 		}else{
+			LastOutcome = SolveOutcome.HitCycleCap;
 			UnityEngine.Debug.Log("Hit loop cap");
 			gameController.ExecuteAISolver(null);
 		}
@@ -179,6 +222,79 @@
 
 		yield return null;
 	}
+
+    /// <summary>
+    /// Tells whether any sequence of moves turns the board into the solved one. Needs no search and
+    /// does not touch a running one, so it can be asked at any time.
+    /// </summary>
+    public static bool IsSolvable(int numberOfRows, int[] board)
+    {
+        if (!HoldsEveryTile(numberOfRows, board))
+        {
+            return false;
+        }
+
+        // Every move swaps the empty tile with a neighbour. That flips the parity of the
+        // arrangement, and also the parity of the empty tile's distance from its solved cell.
+        // Both are even on the solved board, so they agree on every board that can reach it.
+        int inversions = CountInversions(board);
+        int distance = EmptyTileDistance(numberOfRows, board);
+        return inversions % 2 == distance % 2;
+    }
+
+    // A board with a missing, repeated or unknown tile can never match the solved one.
+    private static bool HoldsEveryTile(int numberOfRows, int[] board)
+    {
+        if (board.Length != numberOfRows * numberOfRows)
+        {
+            return false;
+        }
+
+        bool[] seen = new bool[board.Length];
+        for (int i = 0; i < board.Length; i++)
+        {
+            int tile = board[i];
+            if (tile < 0 || tile >= board.Length || seen[tile])
+            {
+                return false;
+            }
+            seen[tile] = true;
+        }
+        return true;
+    }
+
+    // Counts the pairs of tiles that stand in the wrong order. The empty tile is counted like any
+    // other, which is what lets IsSolvable use one rule for odd and even board widths.
+    private static int CountInversions(int[] board)
+    {
+        int inversions = 0;
+        for (int i = 0; i < board.Length; i++)
+        {
+            for (int j = i + 1; j < board.Length; j++)
+            {
+                if (board[i] > board[j])
+                {
+                    inversions++;
+                }
+            }
+        }
+        return inversions;
+    }
+
+    // Rows plus columns between the empty tile and the last cell, where it belongs.
+    private static int EmptyTileDistance(int numberOfRows, int[] board)
+    {
+        int pos = FindEmptyTile(board);
+        int rowsAway = numberOfRows - 1 - pos / numberOfRows;
+        int columnsAway = numberOfRows - 1 - pos % numberOfRows;
+        return rowsAway + columnsAway;
+    }
+
+    // The empty tile is the one carrying the highest value, one less than the number of cells.
+    private static int FindEmptyTile(int[] board)
+    {
+        return System.Array.IndexOf(board, board.Length - 1);
+    }
 
     public SolverNode ExpandFrontier(SolverNode previousNode, int nextSwap)
     {
